When a workspace loads its package dependencies, a package that cannot be installed is traced and then forgotten. The load hands back lib folders only, and the list of installed packages still names the failed one, so a host cannot tell the user that an extension is missing. The only way to try again is to load everything again.

Let the dependency manager report which packages failed in the latest load, in the same Id;Version form as the installed list, and allow another attempt at just those. Ordinary loading must return what it returns today.

LoadDependencies walks Dependencies.Packages and collects lib folders. When something goes wrong with a package, the catch hands the exception to exceptionService.Trace and does nothing else. The package itself is not remembered, so once the method returns, the knowledge of which ones failed exists only in whatever the trace service writes. The return value is a sequence of folder paths, and a missing folder is not labelled with the package it belongs to.

GetInstalledPackages does not help either. It projects Dependencies.Packages to strings, so it lists what the workspace asks for, not what actually arrives. Take a workspace with Charts;1.2.0 and Grid;2.0.1 where installing Grid throws. Today the load returns at most the folder for Charts, and GetInstalledPackages returns both entries. Nothing in those two answers says that Grid is absent.

The natural place to record a failure is the catch, because the loop variable is still in scope and every failure inside the try ends there. I keep a private list of PackageDependency objects and add the package before calling Trace, so the record is made even if tracing itself throws. Storing the dependency objects rather than strings means a later attempt has Id and Version ready, with no need to go through PackageDependency.Parse again.

For the second attempt, calling LoadDependencies again is the tempting shortcut, but it goes over every package. The check at the top of the loop only skips a package when an assembly of the same name is already in the application domain, and a package that installs well need not contain such an assembly, or the host may not have loaded it yet. In the example, a full second load can therefore request Charts again. I want the retry to touch Grid only, so the loop moves into a private LoadPackages that takes the packages to work on. LoadDependencies passes Dependencies.Packages, and RetryFailedPackages passes the failed ones. The loop body, including the check for loaded assemblies, then serves both.

LoadPackages empties the failure list before it starts, so the list always describes the latest attempt. That creates one trap: if the retry passed the list itself, it would be cleared before being walked and nothing would be retried. RetryFailedPackages therefore passes a copy. With the example, the first load leaves Grid;2.0.1 on record. A retry that succeeds returns the lib folder for Grid, if it has one, and leaves the record empty; a retry that fails returns no folders and leaves Grid;2.0.1 there for another go. With nothing on record, the retry loops over nothing and returns an empty sequence. The assembly snapshot is taken inside LoadPackages, so each attempt looks at the domain as it is at that moment.

The record also has to follow the dependencies when they change. InitializeDependencies and ReadDependencies both put a different Dependencies object in place, so failures from the earlier one no longer mean anything and I clear them there. In ReadDependencies I clear after the deserialization, because if that throws, the old dependencies are still in force and their failures still apply.

UpdatePackageDependencies is subtler. It replaces the whole list, but many entries probably come back unchanged, and a failed package that is still wanted is still missing. Clearing everything would hide that, and keeping everything would let a retry install something the user has just dropped. So I keep a failure only while the same Id;Version string is still among the current entries. If Grid;2.0.1 becomes Grid;2.0.2, the old failure goes away, since nobody has tried the new version. If Parse throws part way, the pruning is not reached and the record stays as it was; the next full load resets it anyway.

GetFailedPackages returns strings through the same ToString call that GetInstalledPackages uses, so a host can match the two lists directly. It returns a copied list rather than a lazy projection, because the obvious use is to walk the failures and retry, and a retry modifies the underlying list. Exposing the exceptions as well would be possible, but they already go to the trace service, and the need here is to know which packages are missing.

Existing callers keep their behaviour: LoadDependencies has the same signature and still returns the folders gathered by the same loop. The workspace service holds this object as an IDependencyManager, and the container registers it that way as a singleton. The new members live on the class, so code that only has the interface needs a cast until the interface is widened, which is a separate step because other implementations may exist.

Tests should use a package manager stub that throws for one id. They should pin that the failed package alone is reported, that a retry requests only that package, that a successful retry empties the report and a failing one keeps it, and that reading or initializing dependencies clears it. One more should cover UpdatePackageDependencies with the failed entry kept, dropped and given a new version.

@@ -19,6 +19,11 @@
         private readonly IJsonSerializer jsonSerializer;
         private readonly IPackageManager packageManager;
         private readonly IExceptionService exceptionService;
+
+        /// <summary>
+        /// The packages that could not be loaded by the latest load or retry.
+        /// </summary>
+        private readonly List<PackageDependency> failedPackages = new List<PackageDependency>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyManager" /> class.
@@ -49,6 +54,7 @@
             // Must run, or ReadDependencies must succeed, before any other member, since they all
             // dereference Dependencies.
             Dependencies = new Dependencies();
+            failedPackages.Clear();
         }
 
         /// <summary>
@@ -60,6 +66,8 @@
             // If the stream yields no object, Dependencies may end up null and later calls will
             // fail.
             Dependencies = jsonSerializer.Deserialize<Dependencies>(stream);
+            // Failures recorded for the previous dependencies say nothing about the new ones.
+            failedPackages.Clear();
         }
 
         /// <summary>
@@ -77,11 +85,32 @@
         /// <returns>The lib folders of the installed packages.</returns>
         public IEnumerable<string> LoadDependencies()
         {
+            return LoadPackages(Dependencies.Packages);
+        }
+
+        /// <summary>
+        /// Makes another attempt at the packages that could not be loaded, leaving all others alone.
+        /// </summary>
+        /// <returns>The lib folders of the packages installed by this attempt.</returns>
+        public IEnumerable<string> RetryFailedPackages()
+        {
+            // Copied first, since LoadPackages starts by emptying the list.
+            return LoadPackages(failedPackages.ToList());
+        }
+
+        /// <summary>
+        /// Loads the specified packages and records those that fail.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        /// <returns>The lib folders of the installed packages.</returns>
+        private IEnumerable<string> LoadPackages(IEnumerable<PackageDependency> packages)
+        {
+            failedPackages.Clear();
             var libFolders = new List<string>();
             // Snapshot taken once, so packages loaded during this loop are not seen by later
             // iterations.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToArray();
-            foreach (var package in Dependencies.Packages)
+            foreach (var package in packages)
             {
                 // Before requesting package install, check if it is already loaded.
                 if (assemblies.Any(a => a.GetName().Name == package.Id))
@@ -112,6 +141,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before tracing, so the failure is kept even if tracing throws.
+                        failedPackages.Add(package);
                         exceptionService.Trace(ex);
                     }
                 }
@@ -131,6 +162,10 @@
             packages = packages.ToList();
             Dependencies.Packages.Clear();
             Dependencies.Packages.AddRange(packages.Select(PackageDependency.Parse));
+
+            // A failure stays on record only while the same package and version is still wanted.
+            var currentPackages = GetInstalledPackages().ToList();
+            failedPackages.RemoveAll(p => !currentPackages.Contains(p.ToString()));
         }
 
         /// <summary>
@@ -143,6 +178,16 @@
         }
 
         /// <summary>
+        /// Gets the packages that could not be loaded by the latest load or retry.
+        /// </summary>
+        /// <returns>The failed packages on the format {PackageId};{Version}.</returns>
+        public IEnumerable<string> GetFailedPackages()
+        {
+            // A copy, so the result does not change under a caller that retries while walking it.
+            return failedPackages.Select(p => p.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Gets available packages.
         /// </summary>
         /// <returns>List of packages.</returns>
